The progress bar always lights its objective icons starting at the right end and working left. Some minigames read more naturally when progress runs left to right, and today a designer cannot get that without writing code. Make the lighting order selectable per bar in the Unity inspector. Bars that are already set up must keep lighting from the right, and the success count must behave as it does now.

Each success lights m_ObjectiveIcons[m_CurrentObjectifCount] and then raises the count by one, clamped to the number of icons. The count therefore does two jobs: it says how many successes there have been, and it picks which icon lights. The icon list runs from the right end of the bar towards the left, so index 0 is the rightmost icon and the bar can only ever fill right to left. The inspector fields here cover the icon, the spacing, the three bar segments and the shader, and none lets a designer change that order.

I want to separate the two jobs. The count stays a plain number of successes, and a small step turns it into an icon index according to a serialized fill direction. The obvious alternative is to lay the icons out in reverse, so that list order and lighting order still match. That would disturb the positioning arithmetic for something that is purely about which icon lights next. Counting downwards is worse: callers such as the hook, ladder and lift controllers compare CurrentObjectifCount with fixed numbers or test whether it is even, so it has to keep rising from zero.

With three icons, the present code lights indices 0, 1 and 2 for counts 0, 1 and 2, which is right, middle, left. Under the right-to-left setting the new code returns the count itself, so those three results are identical. Under left-to-right the index is the icon count minus one minus the successes so far, giving 2, 1 and 0, so the leftmost icon lights first. With a single icon both directions give index 0.

The existing check that the count is below the number of icons still guards the lookup, and it is enough for the mirrored index too: for any count from zero to the last icon, the result stays between zero and the last icon. A fourth success on a three-icon bar fails that check as before, so no index is computed and the count stays at 3. An empty list never reaches the lookup either. The mirrored index has to be taken before the count goes up, otherwise the leftmost icon would be skipped and the final success would ask for index -1. I use an enum rather than a bool because the inspector then spells out both directions, and right-to-left is both its first value and the field's initial value, so bars saved without this setting keep their current order.

A test should pin down the lighting order for a three-icon bar in each direction, that the count reads 1, 2, 3 either way, and that a further success changes nothing. Any subclass that replaces AddSuccess with its own icon lookup would probably ignore the setting until it asks for the index the same way, so that is worth checking before a designer switches the direction on such a bar.

@@ -13,10 +13,21 @@
 {
     protected const float SPACING = 10.0f;
 
+    /// <summary>
+    /// Order in which successes light the icons along the bar.
+    /// </summary>
+    public enum FillDirection
+    {
+        RightToLeft,
+        LeftToRight
+    }
+
     #region Inspector - Editable in Unity Editor
 
     [SerializeField] private ObjectiveIcon m_ObjectiveIcon;
     [SerializeField] protected float m_Spacing = SPACING;
+    // Only changes which icon lights next, the icons are laid out the same way in both directions.
+    [SerializeField] protected FillDirection m_FillDirection = FillDirection.RightToLeft;
 
     [SerializeField] protected LandanoSprite m_BarRightEnd;
     [SerializeField] protected LandanoSprite m_BarMiddle;
@@ -87,9 +98,25 @@
         // keeps the count at or below the icon count.
         if (m_CurrentObjectifCount < m_ObjectiveIcons.Count)
         {
-            m_ObjectiveIcons[m_CurrentObjectifCount].ObjectiveSucceed();
+            // The index depends on the count, so it is read before the count goes up.
+            m_ObjectiveIcons[GetNextIconIndex()].ObjectiveSucceed();
             m_CurrentObjectifCount = Mathf.Clamp(m_CurrentObjectifCount + 1, 0, m_ObjectiveIcons.Count);
         }
+    }
+
+    /// <summary>
+    /// Index of the icon that the next success lights. Only valid while some icons are still unlit.
+    /// </summary>
+    protected int GetNextIconIndex()
+    {
+        // The icon list runs from the right end to the left end, so filling from the left walks
+        // it backwards.
+        if (m_FillDirection == FillDirection.LeftToRight)
+        {
+            return m_ObjectiveIcons.Count - 1 - m_CurrentObjectifCount;
+        }
+
+        return m_CurrentObjectifCount;
     }
     
     protected virtual void GenerateProgressionBarBackground()
